The department hierarchy can be broken from the admin screens. Editing a department can make it its own superior, or give it one of its own subordinates as superior, which creates a loop. A deleted department can still be picked as a superior. A department can be deleted while active departments still report to it, which leaves them pointing at a deleted record. The add, edit and delete screens should refuse these cases with a clear message on the form, so the stored hierarchy stays a proper tree of live departments.

Today each department is linked to its superior only through IdSuperior. The POST actions never check that link against the rest of the hierarchy. In the edit POST, `db.Validate(vm.Departamento, out List<string> errores)` is the only gate before the record is loaded and Clave, Nombre and IdSuperior are copied onto it. Whatever that validation covers, it only receives the single posted department, so it is probably limited to that record's own fields. It cannot know who reports to whom. The add POST has the same single gate through `dr.Validate`.

The consequences follow directly. Take two departments: A with Id 1 and no superior, and B with Id 2 and IdSuperior 1. An admin edits A and picks B as its superior. Today Validate passes, IdSuperior becomes 2, and the data now says A reports to B and B reports to A. Any view that walks up the chain, such as the listing that `GetDepartamentosConSuperiores` feeds, would then have no top. The same happens more simply if A picks itself: IdSuperior equals Id.

Deletion has a related gap. The delete POST loads the record, sets Eliminado and calls Update, with no question about dependants. If A is deleted while B is active, B keeps IdSuperior 1 and points at a record the admin screens treat as gone, because the GET actions redirect flagged records back to Index. Nothing prevents the reverse either. A flagged department may still be offered as a superior and chosen, depending on what `GetDepartamentos` returns.

I want the hierarchy rules enforced in the controller, next to the existing Validate call. I could extend the repository's Validate, but it takes only the department and its signature is shared by both add and edit. Cycle detection needs the whole list and needs to know whether the record already exists. Changing that signature would reach into code I would rather not touch. The controller already loads the full list through `GetDepartamentos` on every re-display, so the data is at hand there.

The core piece is a walk downwards from a department. Starting from its Id, I look for every department whose IdSuperior equals the current Id, record it, and continue from it. A queue plus a set of visited Ids does this breadth-first. The visited set matters for two reasons. It stops the walk if stored data already contains a loop, which is possible precisely because nothing prevented one until now. It also makes the starting Id count as visited, so a record that already points to itself is not reported as its own subordinate. I compare with `item.IdSuperior == actual`, which compiles whether IdSuperior is a plain int or a nullable one. A null superior simply never matches.

On edit, the posted IdSuperior is rejected in two cases. The first is when it equals the posted Id, which gets the message "Un departamento no puede ser su propio superior." The second is when it equals the Id of any department in that subordinate set, which gets a message naming the subordinate. For the A/B example, the walk from 1 finds B (Id 2). The posted IdSuperior 2 matches, so the form is shown again with an error and nothing is saved, where today the loop is stored. If A instead picks some unrelated department C, the walk never reaches C, the check passes, and the save goes through exactly as it does now.

On add, the self and cycle checks must not run. A new department probably arrives with Id 0. If "no superior" is also represented by 0, the self check would wrongly fire. A brand-new record cannot have subordinates anyway, so I pass a flag that says whether the record already exists and skip those two checks for additions. The check that the chosen superior is not flagged as deleted applies in both cases. It only fires if that superior appears in the loaded list with Eliminado set. If `GetDepartamentos` already filters flagged records, the check is simply inert rather than wrong, and I do not assume anything about "no superior" values there.

I run the hierarchy check only after Validate succeeds, by chaining it with && inside the existing if. That keeps the old behaviour for invalid input: a null Departamento or missing fields still produce exactly the errors they produce today, and the new code never dereferences a department Validate has already rejected. The new messages go into the same errores list, so the existing else branches add them to ModelState and reload `Departamentos` without any change. In the add action that happens through the foreach, and in the edit action through `AddModelErrorList`.

For deletion, I block the operation when the department has direct subordinates that are not flagged. Only direct children matter. Any active deeper descendant is either under an active child, which already blocks, or under a flagged child, which is already detached from the live tree. I considered reassigning the orphans to the deleted department's own superior. That silently moves departments the admin never chose to move, so an explicit refusal is the safer behaviour. The admin can then reassign or delete the children first.

The delete GET gets the same check, so the confirmation page already shows the problem. It adds the message to ModelState before `return View(d)`. The view probably displays model errors, because the delete POST already relies on ModelState errors when it re-displays on exceptions. The delete POST repeats the check, since the GET is only advisory. When subordinates exist, it adds the message and returns `View(d)` with the stored record, not the posted model, because the posted model may carry little more than the Id. The existing comment there says the action redirects to Index either way. That is no longer true, so I rewrite it. The exception path still shows the posted model, as its own comment says. Missing or already-flagged records still redirect, so repeated posts stay idempotent.

The message lists the subordinate names joined with commas. An example would be "No se puede eliminar A porque tiene departamentos subordinados: B." That tells the admin exactly what to fix. Building it in one helper keeps the GET and POST texts identical.

Beyond the actions, the header comment needs a sentence about the new hierarchy rules so it still describes the controller accurately. CambiarContrasena and Index are untouched. The snapshot loader wraps `GetDepartamentos` in a new List, which assumes it yields Departamento items. The existing code already assigns the same call to the view model's list of departments, so that is probably so, but the element type is worth confirming.

Tests should pin several things. Editing a department to be its own superior fails with the self-reference message. Editing A to have its grandchild as superior fails, which proves the walk goes beyond one level. Editing to an unrelated department still saves. Adding a department whose superior is flagged fails if flagged records are present in the list. Deleting a department with an active child returns the view with the error and leaves Eliminado false. Deleting one whose only child is already flagged succeeds. A stored loop between two departments must not hang the walk.

@@ -6,6 +6,9 @@
  * the full department list, so it is reloaded on every re-display. Stored passwords always go
  * through LoginRepository.CifrarContraseña, either from the posted Clave on creation or from the
  * posted value in CambiarContrasena.
+ * The hierarchy is kept a tree of live departments: an edit may not make a department its own
+ * superior or put it under one of its own subordinates, a superior flagged as deleted is refused,
+ * and a department with active direct subordinates cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,10 @@
             DepartamentosRepository dr = new DepartamentosRepository(context);
             try
             {
-                if (dr.Validate(vm.Departamento, out List<string> errores))
+                // The hierarchy check only runs once the record itself is valid, and a new
+                // department cannot have subordinates, so only the chosen superior is checked.
+                if (dr.Validate(vm.Departamento, out List<string> errores)
+                    && ValidarSuperior(dr, vm.Departamento, false, errores))
                 {
                     // A new department's stored password is derived from its Clave, so its initial
                     // password matches that value.
@@ -104,7 +110,10 @@
             try
             {
                 DepartamentosRepository db = new DepartamentosRepository(context);
-                if (db.Validate(vm.Departamento, out List<string> errores))
+                // Besides the record's own validation, the new superior must not be the department
+                // itself, one of its subordinates or a department flagged as deleted.
+                if (db.Validate(vm.Departamento, out List<string> errores)
+                    && ValidarSuperior(db, vm.Departamento, true, errores))
                 {
                     // Only Clave, Nombre and IdSuperior are copied onto the stored record, so
                     // Contraseña and Eliminado keep their stored values; an unknown Id still
@@ -144,6 +153,13 @@
                 return RedirectToAction("Index");
             }
 
+            // The confirmation page already warns when active departments still report to this one.
+            List<Departamento> subordinados = ObtenerSubordinadosDirectos(CargarDepartamentos(db), d.Id);
+            if (subordinados.Count > 0)
+            {
+                ModelState.AddModelErrorList(ErroresSubordinados(d, subordinados));
+            }
+
             return View(d);
         }
 
@@ -155,9 +171,16 @@
                 DepartamentosRepository db = new DepartamentosRepository(context);
                 Departamento d = db.GetById(vm.Id);
                 // Deletion is soft and idempotent: an already flagged or missing department is
-                // skipped, and the action redirects to Index either way.
+                // skipped and redirects to Index. A department that still has active direct
+                // subordinates is not flagged; the stored record is shown again with the error.
                 if (d != null && !d.Eliminado)
                 {
+                    List<Departamento> subordinados = ObtenerSubordinadosDirectos(CargarDepartamentos(db), d.Id);
+                    if (subordinados.Count > 0)
+                    {
+                        ModelState.AddModelErrorList(ErroresSubordinados(d, subordinados));
+                        return View(d);
+                    }
                     d.Eliminado = true;
                     db.Update(d);
                 }
@@ -206,5 +229,98 @@
                 return View(vm);
             }
         }
+
+        // Loads the departments once so each hierarchy check walks a single snapshot.
+        private List<Departamento> CargarDepartamentos(DepartamentosRepository db)
+        {
+            return new List<Departamento>(db.GetDepartamentos());
+        }
+
+        // Collects every department below the given one by following IdSuperior downwards.
+        // Visited Ids are skipped, so a loop already present in stored data cannot run forever.
+        private List<Departamento> ObtenerSubordinados(List<Departamento> departamentos, int id)
+        {
+            List<Departamento> subordinados = new List<Departamento>();
+            HashSet<int> visitados = new HashSet<int> { id };
+            Queue<int> pendientes = new Queue<int>();
+            pendientes.Enqueue(id);
+            while (pendientes.Count > 0)
+            {
+                int actual = pendientes.Dequeue();
+                foreach (Departamento item in departamentos)
+                {
+                    if (item.IdSuperior == actual && visitados.Add(item.Id))
+                    {
+                        subordinados.Add(item);
+                        pendientes.Enqueue(item.Id);
+                    }
+                }
+            }
+            return subordinados;
+        }
+
+        // Departments that report directly to the given one and are not flagged as deleted.
+        private List<Departamento> ObtenerSubordinadosDirectos(List<Departamento> departamentos, int id)
+        {
+            List<Departamento> directos = new List<Departamento>();
+            foreach (Departamento item in departamentos)
+            {
+                if (item.IdSuperior == id && item.Id != id && !item.Eliminado)
+                {
+                    directos.Add(item);
+                }
+            }
+            return directos;
+        }
+
+        private List<string> ErroresSubordinados(Departamento departamento, List<Departamento> subordinados)
+        {
+            List<string> nombres = new List<string>();
+            foreach (Departamento item in subordinados)
+            {
+                nombres.Add(item.Nombre);
+            }
+            return new List<string>
+            {
+                $"No se puede eliminar {departamento.Nombre} porque tiene departamentos subordinados: {string.Join(", ", nombres)}."
+            };
+        }
+
+        // Checks the chosen superior against the stored hierarchy. Self-reference and cycles only
+        // apply to an existing department; a superior flagged as deleted is refused in both cases.
+        private bool ValidarSuperior(DepartamentosRepository db, Departamento departamento, bool existente, List<string> errores)
+        {
+            List<Departamento> departamentos = CargarDepartamentos(db);
+            bool valido = true;
+            if (existente)
+            {
+                if (departamento.IdSuperior == departamento.Id)
+                {
+                    errores.Add("Un departamento no puede ser su propio superior.");
+                    valido = false;
+                }
+                else
+                {
+                    foreach (Departamento item in ObtenerSubordinados(departamentos, departamento.Id))
+                    {
+                        if (departamento.IdSuperior == item.Id)
+                        {
+                            errores.Add($"El departamento {item.Nombre} no puede ser superior porque depende de {departamento.Nombre}.");
+                            valido = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            foreach (Departamento item in departamentos)
+            {
+                if (departamento.IdSuperior == item.Id && item.Eliminado)
+                {
+                    errores.Add($"El departamento superior {item.Nombre} está eliminado.");
+                    valido = false;
+                }
+            }
+            return valido;
+        }
     }
 }
